Tests can only reach a page by typing its path into `Get`, even when the page they just opened links to it. A delete or detail link is rebuilt by hand, so a test passes even if the link on the page is wrong or missing. Tests should be able to follow a link on the current page by its visible text, as a user clicks it, and fail clearly when no such link exists.

Today `Get` builds its URL as `Root + path`, so every navigation by `Get` starts from the site root with a path the test writes out. For example, a delete is done by fetching "Default.aspx?Action=DelItem&ID=" plus an id that the test already knows. That checks the server action, but not the link the admin list actually renders. If the link held a wrong id, a broken query string or no link at all, such a test would still pass. `PostBack` already works from what the page holds: it reads the inputs, the selects and the form action and resolves the action against the current `Url`. Plain links have nothing like it.

I want a `Follow(text)` method that searches the page last fetched for the first `<a>` whose shown text contains the given text, resolves its href against the current `Url` and fetches it. To fetch an absolute URL I split `Get` into a thin wrapper over a private `Open(url)`. `Open` does what `Get` does now: it sets `Url`, blocks on `GetStringAsync` and stores `Html`. `Get` keeps its signature and still throws on a non-success status, so every existing caller behaves the same. I could have made `Follow` strip `Root` from the resolved URL and call `Get`, but that breaks for any href that points away from `Root`. Fetching the absolute URL directly is simpler.

The link text is matched after removing inner tags and HTML-decoding. A link written as `<a href="..."><b>删除</b></a>` therefore matches "删除". The href goes through `Attr`, which already decodes entities such as `&amp;`. That is why I don't decode it a second time: a literal `&amp;` in a query value would otherwise turn into `&`. Web Forms renders LinkButtons as `javascript:__doPostBack(...)`. Those resolve to a non-HTTP URI that `GetStringAsync` cannot fetch, so I skip any target whose scheme is not http or https and keep searching. If nothing matches, the method fails with the same kind of message `FieldName` gives, "no link X on <url>", through `Assert.True(false, ...)`. This keeps the style of the file and works on older xunit versions.

For example, suppose the current page is http://localhost:8080/Admin/Modules/Content/Default.aspx and it holds `<a href="Default.aspx?Action=DelItem&amp;ID=7">删除</a>`. Today a test can only reach that action by calling `Get` with the path written out. With the new method, `Follow("删除")` gets the href "Default.aspx?Action=DelItem&ID=7" from `Attr`, resolves it to http://localhost:8080/Admin/Modules/Content/Default.aspx?Action=DelItem&ID=7 and returns that page's HTML, which also leaves `Url` and `Html` set for a later `PostBack`. If no link's text contains "删除", the call fails with "no link 删除 on" followed by the current URL, and no request is made.

Edge cases: the first matching link in document order wins, the same rule `FieldName` uses for fields. A link whose text only contains the search text also matches, so tests should pass text that is distinctive enough. Anchors without an href are ignored. Nothing else in the helper has to change. A test written with `Follow` should check that an admin list's delete link removes the item it belongs to.

@@ -34,7 +34,12 @@
 
         public string Get(string path)
         {
-            Url = Root + path;
+            return Open(Root + path);
+        }
+
+        string Open(string url)
+        {
+            Url = url;
             // Blocks on the request. GetStringAsync throws when the status is not a success.
             Html = client.GetStringAsync(Url).Result;
             return Html;
@@ -103,6 +108,26 @@
             return PostBack(fields, "btn_Submit", files);
         }
 
+        /// <summary>Follows the first link on the page last fetched whose shown text contains the given text.</summary>
+        public string Follow(string text)
+        {
+            foreach (Match m in Regex.Matches(Html, @"<a\b([^>]*)>([\s\S]*?)</a>", RegexOptions.IgnoreCase))
+            {
+                // Attr already decodes the href. Tags inside the link, such as <b>, are dropped
+                // before the text is compared.
+                string href = Attr(m.Groups[1].Value, "href");
+                string shown = HttpUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "<[^>]*>", ""));
+                if (href == null || !shown.Contains(text))
+                    continue;
+                var target = new Uri(new Uri(Url), href);
+                // Post-back links such as javascript:__doPostBack(...) cannot be fetched.
+                if (target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps)
+                    return Open(target.ToString());
+            }
+            Assert.True(false, "no link " + text + " on " + Url);
+            return null;
+        }
+
         /// <summary>The full name of the control whose ID ends with the given one.</summary>
         public string FieldName(string id)
         {
